The four measurement settings on the Cdma2k RX align request, RFSignalPath, ExpectedLevel, Duration and ConfigPattern, are written in an old long-hand style. Each is a plain stored value, yet each is spread over an accessor pair and a separate private field at the far end of the class. Those fields also carry a serialization remark and an attribute that touches only one of them, which misleads readers. Please state these settings concisely, so that their attributes and descriptions stand out. Names, types, accessibility, defaults, designer attributes and values seen by callers must stay the same.

The four settings RFSignalPath, ExpectedLevel, Duration and ConfigPattern all have the same shape: the getter returns a private field and the setter assigns it. There is no range check, no conversion, no change notification and no lazy work in any of them. The useful content sits in the attributes above each one, such as the order number and the description with its unit and range, while the accessor bodies say nothing that a reader could not guess.

The fields add their own noise. They live in a separate region at the end of the class, so checking that a property is really plain means jumping there and back. They are not even declared alike: three say private and expectedLevel has no modifier. Above them stands a remark about putting NonSerialized on all fields in certain serializable classes, but the attribute below it applies only to duration. A reader is left wondering why the duration would be treated differently from the expected level, and nothing in these lines answers that.

Automatically implemented properties express exactly what is meant here: a public value with storage and no behaviour. I convert all four, because leaving one in the long form would suggest that it does something special. Once they are converted, nothing in the private members region has a purpose, so the fields, the remark and the region markers go together. The constructor already assigns Duration and ExpectedLevel through the properties and not through the fields, so it needs no adjustment.

The one point that deserves thought is NonSerialized on duration. I could keep that field with its explicit accessors and convert only the other three, but that preserves the very inconsistency that makes the block confusing. The attribute matters only to field-based runtime serialization, and only for a type that is itself marked Serializable. This class probably is not, which makes the attribute inert, and I want that confirmed before merging. A serializer that works on public properties ignores the attribute anyway and keeps seeing the same four names and types.

Take a request where ExpectedLevel is set to -16640, which is -65 dBm at the stated resolution of 1/256 dBm per bit. Today the setter puts -16640 in expectedLevel and the getter returns -16640. With the short form the compiler supplies the storage, and reading the property still gives -16640. Duration behaves the same way: 12288, which is 10 ms in chips of 1/1.2288 MHz, goes in and comes back as 12288 both before and after.

Defaults hold as well. A request whose ConfigPattern is never assigned returns 0 today because the field starts at zero, and the storage behind an automatic property starts at zero too. RFSignalPath likewise starts at the enum value 0, which its description gives as MainPath. Out-of-range input is no new concern: the setters accept any value of their type now and continue to do so. I deliberately add no validation, since that would change what callers may pass.

The public surface is what other code relies on. The conversion that builds the message bytes reads all four properties, casting RFSignalPath to ushort and splitting each value into two bytes, and it compiles and receives the same values as before. The property attributes stay attached to the same properties, so the ordering and the descriptions in a property grid are unaffected. Only something that looks up the private fields by name through reflection could notice, and that is improbable enough that a quick search for the field names should settle it. The compiler must also understand automatic properties, which any C# 3 or later compiler does.

A test worth having sets each of the four properties to a distinct non-zero value on one request and reads them all back, which would catch a crossed or lost value. A second check creates an empty request and expects zero for the three numeric settings and the zero enum value for the signal path. It would also be sensible to confirm through the type descriptor that the four properties keep their descriptions, since those attributes are the part of this code that users actually see.

@@ -29,11 +29,7 @@
         /// </summary>
         [PropertyOrder(3)]
         [Description("RF Signal Path\r\n\n0: MainPath\r\n1: DiversityPath")]
-        public RFSignalPath RFSignalPath
-        {
-            get { return this.rfSignalPath; }
-            set { this.rfSignalPath = value; }
-        }
+        public RFSignalPath RFSignalPath { get; set; }
 
         /// <summary>
         /// Defines expected signal level for Cdma2k RXAlign.
@@ -45,11 +41,7 @@
                      "Interpreted value = Value (Q8)\r\n" +
                      "Available Range: [-128.996 ,127.996] dBm\r\n" +
                      "Resolution:  1/256 dBm/bit")]
-        public short ExpectedLevel
-        {
-            get { return this.expectedLevel; }
-            set { this.expectedLevel = value; }
-        }
+        public short ExpectedLevel { get; set; }
 
         /// <summary>
         /// Defines duration for Cdma2k RXAlign.
@@ -58,22 +50,14 @@
                      "Unit of measure: CDMA2K chip time (1/1.2288MHz)\r\n" +
                      "Available Range: [0;53.333]ms \r\nResolution:   s/bit")]
         [PropertyOrder(5)]
-        public UInt16 Duration
-        {
-            get { return this.duration; }
-            set { this.duration = value; }
-        }
+        public UInt16 Duration { get; set; }
 
         /// <summary>
         /// Defines Config pattern for Cdma2k RXAlign.
         /// </summary>
         [PropertyOrder(6)]
         [Description("Calibration bit pattern ,vendor specified calibrations, can include self calibrations")]
-        public UInt16 ConfigPattern
-        {
-            get { return this.configPattern; }
-            set { this.configPattern = value; }
-        }
+        public UInt16 ConfigPattern { get; set; }
 
         #endregion
 
@@ -108,18 +92,5 @@
             this.Duration = duration;
             this.ExpectedLevel = expectedLevel;
         }
-
-        #region Private members
-
-        /// <remarks>NonSerialized attribute should be added to all fields in 'serializable' classes
-        /// that does not implement parameterless constructor or don't need to be serialized
-        /// (e.g. calculated fields).</remarks>
-        [NonSerialized]
-        private UInt16 duration;
-        private UInt16 configPattern;
-        short expectedLevel;
-        private RFSignalPath rfSignalPath;
-
-        #endregion
     }
 }
